The rule "the last entry becomes current, or slot 0 when the list is empty" is written out as a nested if/else in three places across load and loadFromXML. The three copies are verbose and could drift apart. Each should read as a single plain statement of the rule, and behaviour must stay exactly the same.

After a full XML load, and again when the database file is missing with a negative node, loadFromXML sets ii_currentFileID through an eight-line block: if size is greater than 0 it takes size - 1, otherwise 0. The folder-missing branch of load repeats the same block, even though its own comment notes that size was just set to 0. Eight lines state one idea, that the current index is the last slot but never below zero. The repetition hides that all three sites share that idea, and it leaves room for one copy to be changed while the others are not.

I want to write the rule as Math.Max(size - 1, 0). System is already imported, so this needs no new dependency, and it says "clamp at zero" directly. I thought about a small private helper, but one expression is clear enough and adds no new member. In load I could write a literal 0, because size is known to be 0 there. I prefer the same expression at all three sites so they read the same. Its comment stays true: with size at 0 it still gives 0, and load still returns 0.

Every site should give exactly what it gives now. Take a full load of three items. The old block sees size 3 > 0 and sets 2. Math.Max(2, 0) also gives 2. With an empty or missing database, size is 0. The old code falls into the else and sets 0, and Math.Max(-1, 0) gives 0. The two-argument loadFromXML is public, so it can be called with a negative node while size is already non-zero and the file is missing. The clamp then still picks the last existing slot, just as the old branch did. The surrounding structure stays as it is: the return size after a full load, the return 0 on a missing file with a negative node, and the untouched single-node paths.

A test should fix these cases. A full load of one item, like the Demo/Dive001 database that already returns 1, should leave getCurrentIndex at 0. A missing video.dbf should also leave it at 0. A load of several items should make the last one current.

@@ -139,14 +139,7 @@
             {
                 // size was set to 0 above, so a missing folder sets current to 0 and load returns
                 // 0.
-                if (size > 0)
-                {
-                    ii_currentFileID = size - 1;
-                }
-                else
-                {
-                    ii_currentFileID = 0;
-                }
+                ii_currentFileID = Math.Max(size - 1, 0);
  
             }
 
@@ -271,14 +264,7 @@
                 // current alone.
                 if (a_node < 0)
                 {
-                    if (size > 0)
-                    {
-                        ii_currentFileID = size - 1;
-                    }
-                    else
-                    {
-                        ii_currentFileID = 0;
-                    }
+                    ii_currentFileID = Math.Max(size - 1, 0);
                     return size;
                 }
                 else
@@ -293,14 +279,7 @@
                 // returns 0; with a node it returns the unchanged size.
                 if (a_node < 0)
                 {
-                    if (size > 0)
-                    {
-                        ii_currentFileID = size - 1;
-                    }
-                    else
-                    {
-                        ii_currentFileID = 0;
-                    }
+                    ii_currentFileID = Math.Max(size - 1, 0);
                     return 0;
                 }
                 else
